Importing a configuration file is fragile. Import pairs the document's child nodes with the project's objects purely by position. A comment, or a single missing or extra element, quietly feeds the wrong XML to the wrong object, or passes null. If a set call then fails partway, the earlier objects stay changed. Import should check the document as a whole before touching anything, ignore comments and whitespace, and report clearly when the file does not match the project. If setting an object still fails, every object should be back to its values from before the import.

Today Import takes `document.DocumentElement.ChildNodes` and walks it with a running index. It hands node 0 to the provider, 1 to the consumer, 2 to settings, and the rest to the two provider and two consumer connections. Nothing looks at what a node is. The existing comment already admits the consequences: an extra child node such as a comment shifts every later position, and an index past the end yields null. Because the objects are set one after another, an exception partway leaves the earlier ones already changed.

A concrete case shows how bad the shift is. Take a file Export wrote and open it in an editor that adds a comment before the provider element. The root then has eight children: comment, provider, consumer, settings, two provider connections and two consumer connections. The present loop hands the comment to SetProviderCoreObject and the provider element to the consumer. Settings gets the consumer element, the first provider connection gets the settings element, and so on. The last consumer connection ends up with the first consumer connection's element. Whatever the set methods do with that, it is never what the user meant.

The opposite case is a file with only six elements, because one consumer connection was deleted by hand. Today the provider, consumer, settings, both provider connections and the first consumer connection all get new values. Then `nodes[6]` is null and goes to SetConsumerConnectionCoreObject. That call probably throws, and the project is left half imported. Program calls `project.Import(document)` straight from the file dialog, so this is an ordinary user path, not a test-only concern.

The root cause is that the order of objects is written down twice. Export adds nodes in one sequence and Import reads them back in a second, hand-copied sequence, and neither side describes the document it expects. I want one ordered list of entries, built once in the constructor. Each entry holds the CoreObject, a call on OPCUAGetXmls that produces its node, and a call on OPCUASetXmls that applies a node to it. Both Export and Import walk that list, so the order is settled in one place. Adding a third connection to the project would then need only one more entry rather than two matching loops.

An alternative the code suggests is matching nodes by name instead of by position. I do not know what element names the OPCUAGetXmls methods write. Probably each kind gets a fixed name, which still has to be checked. If so, the two provider connections share a name and so do the two consumer connections, and position is still needed to tell them apart. So I keep positional pairing but make it honest: positions count only XmlElement children, and the document is validated against a known shape before any object is touched.

That known shape comes from Export itself. At the start of Import I take a snapshot by calling Export on the current project. Its elements give the expected count and the expected element name at each position, with no second list of names that could drift. The incoming document must have the document element Export writes, so I move "OPCUAConfiguration" into a constant used by both sides. It must also have exactly as many element children as the snapshot, and each must carry the same name as the snapshot element at that position. Any mismatch raises an XmlException, which is already in System.Xml, so no new import is needed. The message names the counts or the offending position.

The same snapshot gives me the rollback. Its elements are what the getters produced from the current values. If any set call throws while applying the incoming elements, I apply the snapshot elements to the same objects in the same order with a fresh OPCUASetXmls, then rethrow the original exception. Probably an Export and Import round trip restores values faithfully, since that is the whole point of the pair. If the restore itself throws, that exception replaces the original one. I accept this rather than hiding a failure, because at that point the project really is in an unknown state.

Under the new lines the comment example goes differently. The comment is skipped when element children are collected, seven elements remain, their names line up with the snapshot, and each object gets its own element. For the six-element file, validation fails with "Expected 7 elements under OPCUAConfiguration but found 6." before a single set call runs, so the provider, consumer and settings keep their values.

Export changes shape but not output. It now creates the document and root first, then for each entry calls the getter, casts the result to XmlNode as before, and appends a deep copy made by ImportNode. The getters are called in the same order as before: provider, consumer, settings, provider connections, then consumer connections. The document it returns has the same root name and the same seven children. Saved files and ExportImportTests keep working. The only timing differences are that the XmlDocument now exists before the getters run and each node is copied into it before the next getter runs, which none of them can observe.

The constructor gains the list right after the connection arrays are made, so every object it refers to exists. The lambdas are typed as a Func from OPCUAGetXmls and CoreObject to object, and an Action over OPCUASetXmls, CoreObject and XmlNode. The existing code casts the getter results to XmlNode and passes XmlNode values to the setters, so these signatures fit whatever the real members return and accept. The entry type is a small private nested class, so nothing public changes. Provider, Consumer, Settings, the connection arrays and Roots stay as they are. Callers that read them, like MappingTests with `ProviderConnections[0]` or StartTests with `ConsumerConnections[1]`, see the same objects.

There are a few edge cases. A document with no document element now gets an XmlException about the root instead of a NullReferenceException. A null document still fails on the first dereference, as before, and I leave that alone. Whitespace text nodes, processing instructions and CDATA directly under the root are skipped the same way as comments. Only elements are considered, and the content inside each element is passed to the setters untouched. A document whose root has the right name but whose elements come in a different order fails validation at the first position where the names differ. It is never partly applied.

One behaviour does change on purpose. Documents that today import "successfully" with shifted or null nodes will now be rejected. Any such document was already being applied to the wrong objects, so refusing it is the fix, not a regression. Documents that Export writes, which is every document Program saves, pass unchanged.

The comments have to follow. The file header says Import relies on the order matching the document's child nodes, and the Import summary speaks of nodes standing in Export's order. Both now describe element order, skipped comments, checking before changing, and restoring on failure. The comment in Export about seven child nodes stays true and moves next to the loop over the entries.

Tests should pin down several things. An exported document with a comment inserted at the start imports cleanly. A document missing one connection element throws XmlException, and afterwards the provider's SecurityPolicy and the settings' TimeUnit still hold their earlier values. A document whose root is renamed is rejected. Ideally there is also a case where a setter throws on malformed content inside one element. In that case, attributes set before the failure, such as the provider's UserName, must read their original values again afterwards.

@@ -3,8 +3,9 @@
  * registers, per model type name, the business logic factories, command targets and views. It then
  * creates a provider, a consumer and a link naming both, and under the link a settings object and
  * a folder holding two provider and two consumer connections. Only the three roots are handed to
- * the host. Export and Import walk the same objects in the same fixed order, and Import relies on
- * that order matching the document's child nodes.
+ * the host. Export and Import walk one shared list of the objects in a fixed order. Import matches
+ * the document's child elements to that list by position, ignoring comments and whitespace, checks
+ * the whole document before changing anything, and restores every object if setting one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public const string FolderType = ModelData + "ConnectionFolder";
         public const string ProviderConnectionType = ModelData + "OPCUAProviderConnectionData";
         public const string ConsumerConnectionType = ModelData + "OPCUAConsumerConnectionData";
+
+        /// <summary>
+        /// Name of the document element that Export writes and Import expects.
+        /// </summary>
+        private const string RootName = "OPCUAConfiguration";
 
         /// <summary>
         /// Attribute-set interfaces each kind of object is created with: ServerData for provider
@@ -68,6 +74,23 @@
             ProviderConnections = new[] { Connection(ProviderConnectionType, folder, "Provider tag 1"), Connection(ProviderConnectionType, folder, "Provider tag 2") };
             ConsumerConnections = new[] { Connection(ConsumerConnectionType, folder, "Consumer tag 1"), Connection(ConsumerConnectionType, folder, "Consumer tag 2") };
 
+            // Export and Import both walk this list, so the order of the document's elements is
+            // settled in one place: provider, consumer, settings, the provider connections, then
+            // the consumer connections.
+            List<Part> parts = new List<Part>();
+            parts.Add(new Part(Provider, (g, o) => g.GetProviderXmlNode(o), (s, o, n) => s.SetProviderCoreObject(o, n)));
+            parts.Add(new Part(Consumer, (g, o) => g.GetConsumerXmlNode(o), (s, o, n) => s.SetConsumerCoreObject(o, n)));
+            parts.Add(new Part(Settings, (g, o) => g.GetProviderSettingsXmlNode(o), (s, o, n) => s.SetProviderSettingsCoreObject(o, n)));
+            foreach (CoreObject connection in ProviderConnections)
+            {
+                parts.Add(new Part(connection, (g, o) => g.GetProviderConnectionXmlNode(o), (s, o, n) => s.SetProviderConnectionCoreObject(o, n)));
+            }
+            foreach (CoreObject connection in ConsumerConnections)
+            {
+                parts.Add(new Part(connection, (g, o) => g.GetConsumerConnectionXmlNode(o), (s, o, n) => s.SetConsumerConnectionCoreObject(o, n)));
+            }
+            m_Parts = parts.ToArray();
+
             // Only these three are passed to AddObject; Program also hands Roots to the host
             // window.
             Roots = new[] { Provider, Consumer, Link };
@@ -85,33 +108,23 @@
         public CoreObject[] ConsumerConnections { get; private set; }
         public CoreObject[] Roots { get; private set; }
 
+        private readonly Part[] m_Parts;
+
         /// <summary>
         /// One XML document holding the export of every object.
         /// </summary>
         public XmlDocument Export()
         {
             OPCUAGetXmls getXmls = new OPCUAGetXmls();
-            List<XmlNode> nodes = new List<XmlNode>();
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement(RootName);
+            document.AppendChild(root);
             // The order here is provider, consumer, settings, each provider connection, then each
             // consumer connection, which is the order Import reads back; with two connections of
-            // each kind there are seven child nodes.
-            nodes.Add((XmlNode)getXmls.GetProviderXmlNode(Provider));
-            nodes.Add((XmlNode)getXmls.GetConsumerXmlNode(Consumer));
-            nodes.Add((XmlNode)getXmls.GetProviderSettingsXmlNode(Settings));
-            foreach (CoreObject connection in ProviderConnections)
-            {
-                nodes.Add((XmlNode)getXmls.GetProviderConnectionXmlNode(connection));
-            }
-            foreach (CoreObject connection in ConsumerConnections)
-            {
-                nodes.Add((XmlNode)getXmls.GetConsumerConnectionXmlNode(connection));
-            }
-
-            XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("OPCUAConfiguration");
-            document.AppendChild(root);
-            foreach (XmlNode node in nodes)
-            {
+            // each kind there are seven child elements.
+            foreach (Part part in m_Parts)
+            {
+                XmlNode node = (XmlNode)part.Get(getXmls, part.Object);
                 // ImportNode makes a deep copy owned by this document; AppendChild throws for a
                 // node owned by another document.
                 root.AppendChild(document.ImportNode(node, true));
@@ -120,30 +133,88 @@
         }
 
         /// <summary>
-        /// Sets every object from a document that Export wrote; its nodes stand in Export's order.
+        /// Sets every object from a document that Export wrote; its elements stand in Export's
+        /// order. The document is checked before any object changes, and if setting an object
+        /// fails, every object gets back the values it had before the call.
         /// </summary>
         public void Import(XmlDocument document)
         {
-            OPCUASetXmls setXmls = new OPCUASetXmls();
-            // Nodes are taken by position, not by name, so the file must keep Export's order: 0
-            // provider, 1 consumer, 2 settings, 3 and 4 provider connections, 5 and 6 consumer
-            // connections. Any extra child node, such as a comment, shifts every later position,
-            // and an index past the end yields null from the XmlNodeList indexer.
-            XmlNodeList nodes = document.DocumentElement.ChildNodes;
-            int index = 0;
-            // Objects are set one after another, so an exception partway leaves the earlier ones
-            // already changed.
-            setXmls.SetProviderCoreObject(Provider, nodes[index++]);
-            setXmls.SetConsumerCoreObject(Consumer, nodes[index++]);
-            setXmls.SetProviderSettingsCoreObject(Settings, nodes[index++]);
-            foreach (CoreObject connection in ProviderConnections)
-            {
-                setXmls.SetProviderConnectionCoreObject(connection, nodes[index++]);
-            }
-            foreach (CoreObject connection in ConsumerConnections)
-            {
-                setXmls.SetConsumerConnectionCoreObject(connection, nodes[index++]);
-            }
+            // The current state, as Export writes it, gives both the expected element names and
+            // the values to restore on failure.
+            XmlDocument snapshot = Export();
+            List<XmlElement> expected = Elements(snapshot.DocumentElement);
+
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != RootName)
+            {
+                throw new XmlException("The document element must be " + RootName + ".");
+            }
+            // Comments, whitespace and other non-element children are skipped, so only elements
+            // count toward the positions: 0 provider, 1 consumer, 2 settings, then the provider
+            // and the consumer connections.
+            List<XmlElement> elements = Elements(root);
+            if (elements.Count != expected.Count)
+            {
+                throw new XmlException(string.Format("Expected {0} elements under {1} but found {2}.", expected.Count, RootName, elements.Count));
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].Name != expected[i].Name)
+                {
+                    throw new XmlException(string.Format("Element {0} is {1} but {2} was expected.", i, elements[i].Name, expected[i].Name));
+                }
+            }
+
+            try
+            {
+                Apply(new OPCUASetXmls(), elements);
+            }
+            catch
+            {
+                // Objects are set one after another, so put back what the snapshot holds before
+                // reporting the failure.
+                Apply(new OPCUASetXmls(), expected);
+                throw;
+            }
+        }
+
+        private void Apply(OPCUASetXmls setXmls, List<XmlElement> elements)
+        {
+            for (int i = 0; i < m_Parts.Length; i++)
+            {
+                m_Parts[i].Set(setXmls, m_Parts[i].Object, elements[i]);
+            }
+        }
+
+        private static List<XmlElement> Elements(XmlNode parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// One object of the document together with the calls that write and read its element.
+        /// </summary>
+        private sealed class Part
+        {
+            public Part(CoreObject obj, Func<OPCUAGetXmls, CoreObject, object> get, Action<OPCUASetXmls, CoreObject, XmlNode> set)
+            {
+                Object = obj;
+                Get = get;
+                Set = set;
+            }
+
+            public CoreObject Object { get; private set; }
+            public Func<OPCUAGetXmls, CoreObject, object> Get { get; private set; }
+            public Action<OPCUASetXmls, CoreObject, XmlNode> Set { get; private set; }
         }
 
         private static CoreObject Connection(string type, CoreObject folder, string name)
